The printing settings page only compares its two check boxes with the values it read when it was loaded. After it saves, it keeps comparing against those old values. If the dialog saves more than once, undoing a change that was already saved is treated as "no change" and never reaches the profile. Saving again with no further edits reports a change and rewrites both options.

After each successful save, the page should treat the saved values as the current state. It should then report and write exactly what differs from what the profile holds.

The page keeps two fields, m_bInitialPrintBefore and m_bInitialPrintAlign. Reset fills them from the profile and copies them into the check boxes. UpdateRegistry compares each box with its field and sets bUpdateChanges if either differs. When it is set, both options are written and true is returned. Nothing in UpdateRegistry ever touches the two fields, so they keep the values from the last Reset however many times UpdateRegistry runs.

That is fine when UpdateRegistry runs exactly once per Reset. The setup dialog, though, collects the result with m_updateRequired |= printingPanel.UpdateRegistry(). That looks like something that can run on more than one confirmation, probably an Apply followed by OK. In that case the fields stop describing what the profile holds, and the comparison answers the wrong question.

Take a profile with both options false. Reset keeps false and false. The user checks Align and applies. UpdateRegistry sees false against true, writes PrintBefore false and Align true, and returns true. The fields still say false and false. If the user now unchecks Align and presses OK, the present code compares false with false twice, returns false and writes nothing. The profile keeps Align true although the page shows it off. The user's last choice is silently lost.

The second symptom is milder. If the user leaves Align checked and presses OK after the Apply, the present code again sees false against true. It rewrites both options and returns true, so the dialog believes something changed when the profile already matches.

The cause is that the fields mean "what Reset read" when the comparison needs "what the profile holds". The fix is to refresh them right after the two writes with the values just written. Then the second call in the first example compares false (box) with true (kept) for Align, writes Align false and returns true. In the second example, both boxes match the kept values, so it returns false and writes nothing.

I considered re-reading the profile at the start of UpdateRegistry instead of trusting the fields. That would also make the comparison correct. But it changes when the profile is read, costs two reads per call, and would pick up outside changes the page never showed. Calling Reset after a save is also wrong, because it rewrites the check boxes and, per its own comment, discards edits. Storing the written values is the narrowest change, and it matches the existing design of remembering a baseline.

Reset and UpdateRegistry will both store a baseline, so I put that in one small private method taking the two values. Reset reads the profile into locals, hands them to it and shows them. UpdateRegistry reads each box's Checked once into a local and uses that local for the comparison, the write and the new baseline, so all three use one snapshot. The documented behaviour that one differing box writes both options stays as it is, and the example in that comment stays true.

The behaviour callers can observe changes only for a second or later UpdateRegistry call without a Reset in between. Such a call now returns true exactly when the boxes differ from what the previous call wrote, and writes only then. A single call after Reset gives the same result and the same writes as today. A call with no Reset at all still compares against false and false, as the header comment says. The keys, section name and stored values do not change, so saved profiles read as before.

The comments need to follow. The file header, the field summary and the UpdateRegistry summary all describe the kept values as what Reset read. I reword them to say the values are refreshed after a write and are what the profile is last known to hold. The UpdateRegistry summary also says that an undo after an earlier save is written back.

A test should pin down the sequence from the example. Start from a profile with both options off, call Reset, check Align and call UpdateRegistry, expecting true and Align stored on. Uncheck Align and call it again, expecting true and Align stored off. A third call with no edits should return false and write nothing. A separate case should check that one call after Reset behaves exactly as before, including writing PrintBefore unchanged when only Align differs.

@@ -1,7 +1,9 @@
 /*
  * A settings page with two printing check boxes. Its Load handler calls Reset, which reads both
  * options from the profile, keeps the read values and shows them. UpdateRegistry later compares
- * the boxes with those kept values. If Reset has not run, both kept values are still false.
+ * the boxes with those kept values and, after writing, keeps the written values in their place,
+ * so that a later call compares against what the profile now holds. If Reset has not run, both
+ * kept values are still false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 		private System.Windows.Forms.CheckBox checkBoxPrintAlign;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Values read by Reset; UpdateRegistry compares the boxes with them.
+		/// Values the profile is last known to hold: read by Reset and refreshed by UpdateRegistry
+		/// after each write. UpdateRegistry compares the boxes with them.
 		/// </summary>
 		private bool m_bInitialPrintBefore;
 		private bool m_bInitialPrintAlign;
@@ -105,31 +108,52 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_bInitialPrintBefore = ApplicationSettings.GetProfileBool("Config.Settings", "Printing.PrintBefore", false);
-			m_bInitialPrintAlign = ApplicationSettings.GetProfileBool("Config.Settings", "Printing.Align", false);
+			bool bPrintBefore = ApplicationSettings.GetProfileBool("Config.Settings", "Printing.PrintBefore", false);
+			bool bPrintAlign = ApplicationSettings.GetProfileBool("Config.Settings", "Printing.Align", false);
 
-			checkBoxPrintBefore.Checked = m_bInitialPrintBefore;
-			checkBoxPrintAlign.Checked = m_bInitialPrintAlign;
+			KeepSavedValues(bPrintBefore, bPrintAlign);
+
+			checkBoxPrintBefore.Checked = bPrintBefore;
+			checkBoxPrintAlign.Checked = bPrintAlign;
 		}
 
 		/// <summary>
-		/// Returns true only when a box differs from the value Reset read. Edits that are undone
-		/// before saving return false and write nothing.
+		/// Returns true only when a box differs from the value the profile is last known to hold,
+		/// that is the value Reset read or the previous call wrote. Edits that are undone before
+		/// saving return false and write nothing. After a write the written values become the new
+		/// reference, so a further call without edits returns false, and undoing a change that was
+		/// already saved is written back.
 		/// </summary>
 		public bool UpdateRegistry()
 		{
+			bool bPrintBefore = checkBoxPrintBefore.Checked;
+			bool bPrintAlign = checkBoxPrintAlign.Checked;
+
 			// One differing box writes both. For example, PrintBefore unchanged and Align turned
 			// on returns true and rewrites PrintBefore with its same value.
-			bool bUpdateChanges = (m_bInitialPrintBefore != checkBoxPrintBefore.Checked);
-			bUpdateChanges |= (m_bInitialPrintAlign != checkBoxPrintAlign.Checked);
+			bool bUpdateChanges = (m_bInitialPrintBefore != bPrintBefore);
+			bUpdateChanges |= (m_bInitialPrintAlign != bPrintAlign);
 
 			if (bUpdateChanges)
 			{
-				ApplicationSettings.WriteProfileValue("Config.Settings", "Printing.PrintBefore", checkBoxPrintBefore.Checked);
-				ApplicationSettings.WriteProfileValue("Config.Settings", "Printing.Align", checkBoxPrintAlign.Checked);
+				ApplicationSettings.WriteProfileValue("Config.Settings", "Printing.PrintBefore", bPrintBefore);
+				ApplicationSettings.WriteProfileValue("Config.Settings", "Printing.Align", bPrintAlign);
+
+				// The profile now holds the box values, so they are the reference for the next
+				// call; otherwise an undo after a save would compare equal and never be written.
+				KeepSavedValues(bPrintBefore, bPrintAlign);
 			}
 
 			return bUpdateChanges;
+		}
+
+		/// <summary>
+		/// Remembers the values the profile holds so that UpdateRegistry can tell real changes apart.
+		/// </summary>
+		private void KeepSavedValues(bool bPrintBefore, bool bPrintAlign)
+		{
+			m_bInitialPrintBefore = bPrintBefore;
+			m_bInitialPrintAlign = bPrintAlign;
 		}
 
 		private void PrintingPanel_Load(object sender, System.EventArgs e)
